The spider part of the saw, portals and web run waits for the spider to reach the head with no limit at all. If the spider is stopped, lands beside the head, or the web never drops it, the run steps frames forever. The later lines, including stopping the round and deleting the portals, never run. The wait should give up after a fixed number of frames and print that the spider never arrived, with its position. The run should then carry on to the end, and the bite line should not claim a bite that did not happen.

Today the spider section touches the web's sensor with the head collider and looks up the "spider" child. It then sits in `while (!head.OverlapPoint(spider.position)) { Host.Step(); }`. The comment says so plainly: it waits "however many frames that takes". Nothing bounds that loop. The only way out is the spider's pivot landing inside the head's collider. Other things can happen instead: the spider's drop is cut short, the ragdoll has moved away in the 60 frames before the saw hit, or the web never releases the spider. In each of these the run never returns. `SawPortalsWebRun.Run()` is called straight from the program's entry, so one stuck spider hangs the whole example. The round is never stopped either, so the later checks of the wall collider count and the teleport button never print.

The fix I want bounds the wait and lets the run continue whatever happens. I'll add a private helper, `StepUntil(Func<bool> condition, int maxFrames)`. It checks the condition before each frame, steps the host when the condition fails, and returns how many frames it stepped. It returns -1 if the condition still fails after `maxFrames` steps. After the loop it checks once more, so a condition that first holds right after the last allowed step counts as reached and returns `maxFrames`, not -1. `Func` comes from `System`, which the file already imports, so no new using line is needed. The limit goes in a constant, `SpiderDropFrameLimit`, set to 600 frames. That is ten times the 60-frame settles the run uses elsewhere, which is generous for a short drop and still ends the run if something is wrong.

I could just put a counter inside the existing while loop. That would work, but the "step until something holds, up to N frames" pattern is what this run needs whenever it waits on physics. A named helper with a clear return convention reads better at the call site than a counter mixed into the loop. It also keeps the spider section about the spider. I considered throwing when the limit is hit, but that would also skip `StopGame` and the portal deletion, which is the same damage the hang does. Printing and carrying on is the point.

What runs after the wait changes too. When the spider arrives, the run does exactly what it does now: it sends `OnTriggerEnter2D` with the head to the spider, steps 60 frames, and calls `DoAttack()` on the `m_spider_animation` child's `SpiderAnim`. When it never arrives, those three steps are skipped, because triggering and attacking with a spider that is nowhere near the head would fake the very contact the run claims to test. In that case a line names the limit and the spider's position, such as "Spider did not reach the head within 600 frames, at (…)", so the output shows where the spider stopped.

The head's collision with the first wall BoxCollider2D and the health line still run in both cases. The wall hit is the run's own stand-in, separate from the spider, and `inWebOnWall` and `totalDamage` are worth printing either way. The health line, though, starts with "Spider bit the head". On the miss path that would be false, so the label switches to "Spider missed the head" when the helper returned -1. The rest of the line, the health and the webbed-parts count, stays as it is. On the normal path the printed text is identical to today's.

The example inputs behave like this. Say the spider's position already lies in the head collider on the first check. The old loop steps zero frames. `StepUntil` returns 0 without stepping, and the run goes on exactly as before. Say the overlap first holds after the 37th step. The old loop and the helper both stop after 37 frames, and the helper returns 37, so output is unchanged. Now say the spider never overlaps. Today the run spins forever and nothing after "Bullet out of the ceiling portal…" is printed. With the change, the helper steps 600 frames, checks once more, and returns -1. The run prints the did-not-reach line, sends the wall collision, prints "Spider missed the head: health …", prints the total damage, stops the round, and reports the walls, the saw and the teleport button as usual.

Edge cases: the lambda captures `head` and `spider`, which are both locals fixed before the call, so the condition sees the live transform each frame just as the old loop did. If `spider` were missing, `Find` would return null and the lambda would throw on the first check. The old loop throws the same way, so I leave that alone; it is not the problem here. A `maxFrames` of zero would only do the final check, which is sensible, but the run only passes the constant.

The header comment says the attack event is called by hand. It needs to add that this happens only once the spider reaches the head within a frame limit, and that otherwise the run reports it and goes on. The comment above the wait, which promises to step "however many frames that takes", would become false, so it now describes the limit. The class summary still holds as written.

A test of this path should pin three things down. With a spider that reaches the head, the output has to match today's lines exactly. With a spider held away from the head, `Run()` has to return, print the did-not-reach line with the 600 limit and the "Spider missed the head" label, and still print the "Round stopped" and "Portals removed" lines. And the helper should return `maxFrames`, not -1, when the condition first holds after the last allowed step.

@@ -1,9 +1,10 @@
 /*
  * Loads a fresh lab and lays a saw with two path nodes, a floor and a ceiling portal, and a spider
  * web. It then plays a round, sending the saw's collision, the bullet's portal trigger and the
- * spider's triggers by SendMessage. The spider's attack event is called by hand, and the wall
- * collider count is printed before and after the round. Last, both portals are deleted and the
- * teleport button's state is printed.
+ * spider's triggers by SendMessage. The spider's attack event is called by hand once the spider
+ * reaches the head within a frame limit; if it never does, the run says so and carries on. The
+ * wall collider count is printed before and after the round. Last, both portals are deleted and
+ * the teleport button's state is printed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 /// </summary>
 public static class SawPortalsWebRun
 {
+    // The most frames the run waits for the spider to drop onto the head before it gives up.
+    private const int SpiderDropFrameLimit = 600;
+
     public static void Run()
     {
         GUIManager gui = LabScene.Load();
@@ -59,18 +63,24 @@
         web.transform.Find("sensor").SendMessage("OnTriggerEnter2D", head);
         Transform spider = web.transform.Find("spider");
         // Steps one frame at a time until the spider's position lies inside the head's collider,
-        // however many frames that takes.
-        while (!head.OverlapPoint(spider.position))
+        // giving up after SpiderDropFrameLimit frames so a spider that never reaches the head
+        // cannot hang the run. The trigger and the attack are only sent once it has arrived.
+        int dropFrames = StepUntil(() => head.OverlapPoint(spider.position), SpiderDropFrameLimit);
+        if (dropFrames < 0)
         {
-            Host.Step();
+            Console.WriteLine("Spider did not reach the head within " + SpiderDropFrameLimit + " frames, at " + spider.position);
         }
-        spider.SendMessage("OnTriggerEnter2D", head);
-        Host.Steps(60);
-        spider.Find("m_spider_animation").GetComponent<SpiderAnim>().DoAttack();
+        else
+        {
+            spider.SendMessage("OnTriggerEnter2D", head);
+            Host.Steps(60);
+            spider.Find("m_spider_animation").GetComponent<SpiderAnim>().DoAttack();
+        }
         // The head's collision is given the first BoxCollider2D on the walls object, standing in
         // for a wall hit.
         head.SendMessage("OnCollisionEnter2D", new Collision2D(GameObject.Find("walls").GetComponent<BoxCollider2D>()));
-        Console.WriteLine("Spider bit the head: health " + ragdoll.GetPartByType((int)RagdollPart.PartType.Head).health + ", webbed parts on walls " + ragdoll.inWebOnWall);
+        string biteLabel = dropFrames < 0 ? "Spider missed the head" : "Spider bit the head";
+        Console.WriteLine(biteLabel + ": health " + ragdoll.GetPartByType((int)RagdollPart.PartType.Head).health + ", webbed parts on walls " + ragdoll.inWebOnWall);
         Console.WriteLine("Total damage: " + ragdoll.totalDamage);
 
         gui.GetIngameGUI().StopGame();
@@ -85,4 +95,22 @@
         Game.instance.placementGrid.DeleteObject(ceiling);
         Console.WriteLine("Portals removed: teleport button on " + gui.GetBuildingGUI().transform.Find("lab/other/b_teleport").GetComponent<UnityEngine.UI.Button>().interactable);
     }
+
+    /// <summary>
+    /// Steps the host one frame at a time until the condition holds, checking it before each
+    /// frame. Returns the number of frames stepped, 0 when it already holds, or -1 when it still
+    /// fails after maxFrames frames.
+    /// </summary>
+    private static int StepUntil(Func<bool> condition, int maxFrames)
+    {
+        for (int frames = 0; frames < maxFrames; frames++)
+        {
+            if (condition())
+            {
+                return frames;
+            }
+            Host.Step();
+        }
+        return condition() ? maxFrames : -1;
+    }
 }
